The shop panel stops looking after itself when the game's time scale is zero. The half-second check of ad availability stands still, so a free entry can stay on or off wrongly, and the short delayed toolbar layout refresh and scroll reset do not happen until game time moves again. In slow motion all three run late. The shop should behave the same at any time scale: ads checked every half second of real time, counted afresh each time the panel is enabled, layout settled shortly after start, and one scroll reset shortly after the last tab selection.

The panel has three pieces of work that happen after a wait, and all three hang on the scaled game clock. Update adds Time.deltaTime to timeDetal and acts once the sum passes 0.5. Start defers Refresh by 0.03 through Invoke, and SelectTab defers RefreshScrollView by the same 0.03 through Invoke. Unity drives Invoke from scaled time too, so the three share one weakness even though only the comment in Update admits it.

With the time scale at zero, Time.deltaTime is zero in every frame. Update itself still runs, but timeDetal never grows. If it holds 0.2 when the game pauses, it holds 0.2 for as long as the pause lasts, the comparison with 0.5 stays false, and the ad entry keeps whatever state it last received. An ad that becomes ready during the pause is not offered, and one that is used up still looks available.

The deferred calls fail in a similar way. Suppose scaled time stands at 40.00 when a tab is selected. The scroll reset is due at 40.03, and the clock does not get there until the game resumes. Meanwhile the new tab's content sits at the scroll offset the previous tab left behind. Every further tab selection queues another call, and they all come due together after the pause, which can snap the list back to the top while the player is scrolling it.

This matters because a shop is a natural thing to open over a halted game. I know that the player data proxy sets OpenTableItemId to 2 and then opens this panel, so it can come up from outside the town screen's shop button. Whether the game is paused at that moment still has to be checked, but a panel of this sort should not depend on the answer.

The cure is to measure these waits in real time. I considered changing only the accumulator in Update to an unscaled delta, but that leaves both Invoke calls broken, and Invoke has no unscaled form. Coroutines with a real-time wait would cover the deferred calls, but the ready-made wait instruction exists only in later Unity releases, and a coroutine dies when its object is deactivated. Time.realtimeSinceStartup is available everywhere, and Update already runs every frame, so deadlines checked from Update are the smallest common mechanism.

I put that mechanism in a small private nested class, RealtimeDelay, which holds one pending request. Schedule records a due time, and TakeIfDue returns true once when that time has come. The panel keeps three of them: mLayoutRefresh, mScrollReset and mAdPoll. Being private, they add nothing that other code can see, and timeDetal was private as well, so no outside user can depend on it.

There is one trap in swapping clocks. Real time advances inside a frame, while the scaled clock is fixed for the whole frame. Start and the first Update can run in the same frame, and the first frame of a panel is often slow. If Start schedules at 100.00 and the rest of the frame's setup takes 80 milliseconds, Update would find the 100.03 deadline already past and refresh the layout in that very frame, before the widgets have settled. So the delay also remembers Time.frameCount and refuses to come due in the frame that requested it.

With that in place, the paused case works out as follows. A tab is selected at real time 100.000, so the reset is due at 100.030. At sixty frames a second the next frames come at about 100.017 and 100.033; the first is too early and the second performs the reset. The time scale plays no part. A poll scheduled at 100.0 comes due at 100.5, whereas under the present code it never does during the pause.

Slow and fast motion improve for the same reason. At a time scale of 0.5 the present check takes about a full second of real time, and at 2 it takes about a quarter of a second. Afterwards it is half a second in each case, plus at most the remainder of a frame. That agrees with the half second that the comment at the head of the class promises.

Scheduling again replaces the pending request instead of adding to it. For the scroll view this is what I want: if a player flicks through three tabs quickly, only the last selection needs a reset, 0.03 seconds after it was made. The delay is restarted, not shortened, so the newest content gets its full settling time.

The poll has to be armed before it can fire, and OnEnable is the right place, since it runs each time the panel becomes active. I arm it as the first statement there. If something later in OnEnable throws, for example because player data is not ready when the loading screen preloads the shop, polling still starts. In Update the poll is likewise rearmed before its work is done, which keeps the present property that timeDetal is reset before anything else happens. A visible consequence is that the half second now starts afresh on each enabling and no longer continues from a leftover fraction.

Update does not run while the object is inactive, so a pending layout refresh or scroll reset waits for the panel to be active again. For a preloaded panel that is hidden early, this means that the refresh happens on the first suitable frame of the next opening, when the grid can actually be laid out. If both are due in one frame, I run the layout first and the scroll reset second, so the reset works with a panel that has already been refreshed. Both come before the ad poll, so trouble in the poll cannot hold them back in that frame.

Calling Refresh and RefreshScrollView directly also removes the dependence on method names inside strings. The comment in Start warns that renaming Refresh would break it silently, and that warning ceases to be true, so it goes. The remarks about scaled time and about the second name-based Invoke have to change too, and the class summary should say which clock the waits follow. RefreshScrollView keeps its name and stays public for anyone who calls it.

A test should set Time.timeScale to zero, enable the panel with tab 1 current, change the ad availability and expect the entry to follow after a little over half a second of real time. A second should select two tabs in quick succession during the pause and expect a single scroll reset, and none further once the time scale returns to 1. A third should make the starting frame longer than 0.03 seconds and confirm that the layout refresh waits for the following frame. Running the first case again at a time scale of 1 pins the ordinary behaviour.

@@ -3,7 +3,9 @@
  * mShopItems and a tab in mToggleItems. On opening, the panel selects the tab named by the static
  * OpenTableItemId and then resets that value to 1, so a caller sets it before opening to land on
  * another tab. While tab 1 (free items) or tab 2 (free coins) is current, Update polls ad
- * availability every half second and turns that tab's ad entry on or off. The panel also keeps the
+ * availability every half second and turns that tab's ad entry on or off. This polling, the layout
+ * refresh after Start and the scroll reset after a tab change are all timed by real time, so they
+ * also work while the game is paused or slowed by the time scale. The panel also keeps the
  * gold label current, shows a one-time marker for the coin tab and forwards discount updates to
  * tab 1's items.
  */
@@ -36,7 +38,30 @@
     public UISprite SpriteNewFunctionCoin;
     public UIButton ButtonRestore;
 
-    float timeDetal = 0;
+    /// <summary>
+    /// Real seconds the widgets get to settle before a layout refresh or a scroll reset.
+    /// </summary>
+    private const float LayoutSettleDelay = 0.03f;
+
+    /// <summary>
+    /// Real seconds between two checks of the ad availability.
+    /// </summary>
+    private const float AdPollInterval = 0.5f;
+
+    /// <summary>
+    /// Scheduled once by Start, runs Refresh.
+    /// </summary>
+    private readonly RealtimeDelay mLayoutRefresh = new RealtimeDelay();
+
+    /// <summary>
+    /// Scheduled by every SelectTab, runs RefreshScrollView.
+    /// </summary>
+    private readonly RealtimeDelay mScrollReset = new RealtimeDelay();
+
+    /// <summary>
+    /// Scheduled by OnEnable and then again by each poll in Update.
+    /// </summary>
+    private readonly RealtimeDelay mAdPoll = new RealtimeDelay();
 
     /// <summary>
     /// Set by SelectTab and used as an index into mToggleItems in UpdateAdAvaliable.
@@ -78,9 +103,9 @@
         EventDelegate.Add(mBack.onClick, OnClickClose);
         UIEventListener.Get(BackDark).onClick += OnClickBack;
         EventDelegate.Add(ButtonRestore.onClick, OnRestore);
-        // Invoke finds the method by its name string, so renaming Refresh would stop this deferred
-        // grid and panel refresh without a compile error.
-        Invoke("Refresh", 0.03f);
+        // Update runs this deferred grid and panel refresh. Invoke is not used because it follows
+        // the time scale and would never fire while the game is paused.
+        mLayoutRefresh.Schedule(LayoutSettleDelay);
         UpdateCost();
 
         MessageDispatcher.AddObserver(UpdateCost, RSMessageType.GoldOrMoneyChange);
@@ -136,11 +161,24 @@
 
     void Update()
     {
-        // Uses scaled Time.deltaTime, so this polling pauses while the time scale is zero.
-        timeDetal+=Time.deltaTime;
-        if(timeDetal > 0.5f)
-        {
-            timeDetal = 0;
+        // Update is called even while the time scale is zero, and the delays below count real time,
+        // so none of this work stops during a pause.
+        // The layout goes first, so that a scroll reset due in the same frame works on a refreshed
+        // panel.
+        if (mLayoutRefresh.TakeIfDue())
+        {
+            Refresh();
+        }
+
+        if (mScrollReset.TakeIfDue())
+        {
+            RefreshScrollView();
+        }
+
+        if (mAdPoll.TakeIfDue())
+        {
+            // Rearmed before the work, so a failing check does not end the polling.
+            mAdPoll.Schedule(AdPollInterval);
             RefreshNewAdTag();
             if (CurrentTableItemId == 1 || CurrentTableItemId == 2)
             {
@@ -176,6 +214,10 @@
 
     void OnEnable()
     {
+        // Comes first so that the polling starts even if something below fails. The interval is
+        // counted afresh on every enabling.
+        mAdPoll.Schedule(AdPollInterval);
+
         RefreshNewAdTag();
         ShowTipNewFunctionCoin();
         // Runs with whatever CurrentTableItemId holds when the panel is enabled, before any tab is
@@ -242,8 +284,9 @@
 
         UpdateAdAvaliable();
 
-        // ResetPosition runs 0.03 seconds later, again through a name-based Invoke.
-        Invoke("RefreshScrollView", 0.03f);
+        // Update resets the scroll position once the new content has settled. Selecting another tab
+        // before that replaces the pending reset, so only the last selection causes one.
+        mScrollReset.Schedule(LayoutSettleDelay);
     }
         
     public void RefreshScrollView()
@@ -259,4 +302,51 @@
         SelectTab(mToggleItems[OpenTableItemId]);
         OpenTableItemId = 1;
     }
+
+    /// <summary>
+    /// One pending request that comes due by real time, whatever the time scale is. It does not
+    /// call anything by itself; Update asks TakeIfDue every frame.
+    /// </summary>
+    private class RealtimeDelay
+    {
+        private bool mPending = false;
+        private int mRequestFrame = 0;
+        private float mDueTime = 0;
+
+        /// <summary>
+        /// Starts the wait. A request that is still pending is replaced.
+        /// </summary>
+        public void Schedule(float seconds)
+        {
+            mPending = true;
+            mRequestFrame = Time.frameCount;
+            mDueTime = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Returns true once when the wait is over, and false until the next Schedule after that.
+        /// </summary>
+        public bool TakeIfDue()
+        {
+            if (!mPending)
+            {
+                return false;
+            }
+
+            // Real time moves on within a frame, so a slow frame could use up the whole wait
+            // before the widgets had a chance to update. Always leave at least one frame between.
+            if (Time.frameCount == mRequestFrame)
+            {
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup < mDueTime)
+            {
+                return false;
+            }
+
+            mPending = false;
+            return true;
+        }
+    }
 }
